The product listing can only be narrowed by text. A seller who wants to see just what can be delivered now, or just what is on promotion today, has to read through every product and price row. FiltraProdutos should let its caller ask for products with stock above zero only, for price rows whose promotion is in force only, or for both together, with or without a search text. "In promotion" must mean exactly what already decides the promotional price. Callers that ask for neither must keep getting the same listing in the same order.

FiltraProdutos takes a list to fill and a search text, and the search text is the only thing that narrows the query. The statement already reads ESTOQUE_ATUAL and already works out whether each price row is inside its promotion window, but that second fact is used only to choose between VR_PROMOCAO and VALOR. The row that comes back carries a price with no sign of which one it is, so a screen cannot reliably pick out the promotions afterwards.

That settles where the work belongs. Stock could be filtered by the caller after the list is filled, but promotion could not, because the window dates are not among the selected columns. Exposing the dates would mean extra fields on the ESTOQUE class and a second copy of the window rule in screen code. Putting both restrictions into the SQL keeps the rule in one place and needs nothing from other files.

For the interface I want two optional boolean parameters, ASomenteComEstoque and ASomenteEmPromocao, both false by default. The program calls this method in two places, once with string.Empty and once with the text typed in the product search screen, each passing two arguments. Both calls still compile and mean the same thing. An enumeration would have to spell out the combination of both restrictions as another value, while two independent flags combine naturally.

The meaning of "in promotion" must not drift from the meaning used for the price. Today the condition sits inside the CASE expression, with the start and the end both inclusive. I move that text into a private constant, cPromocaoVigente, and use it both in the CASE and in the new restriction. If the window rule ever changes, the price and the filter change together. The CASE produces the same SQL as before, parentheses included.

The WHERE clause needs a little care. At present it exists only when there is a search text, so a restriction appended later would have to know whether to start with WHERE or AND. I could repeat the IsNullOrEmpty test for each restriction, but that gets awkward with two optional conditions. Opening with a neutral WHERE 1 = 1 and letting every condition begin with AND is simpler, and it excludes no row when nothing else follows. The search keeps its own outer parenthesis, so its OR branches cannot escape the restrictions joined after it.

Parameters are the other delicate point, because the placeholders are bound by position. The two dates for the CASE come first, then the two search patterns when there is a text, then two more dates when only promotions are wanted. The restrictions therefore have to be appended after the search block, both in the SQL and in the parameter list. The new helper AdicionaRestricoes does both together, so the placeholders and their values stay side by side. The stock condition compares with a literal zero and binds nothing.

The present code calls _Utils.DateNowTimeSqlLite() once for each of its two bindings. With up to four bindings I would rather read the clock once and reuse the value. Otherwise a promotion ending between two readings could pass the filter and still be priced with VALOR, or the other way round. One lDataHora for the whole query makes the price and the restriction judge the same instant.

Take a product with ESTOQUE_ATUAL 0, VALOR 10, VR_PROMOCAO 8 and a window that covers the current moment. Today, with an empty text, the query returns it at 8, and no argument of the call can leave it out. Afterwards the two-argument call still returns it at 8. With ASomenteEmPromocao alone it is also returned at 8, and with ASomenteComEstoque, alone or combined, it is gone. If its stock were 5 it would survive both restrictions.

For the bindings, take the text "cafe" with promotions only. Today that text gives four values: date, date, "%CAFE%", "%CAFE%". With the restriction the list grows to six, ending in the same date twice, and the last two placeholders in the SQL are those of the window. With an empty text and the same restriction there are four values, all of them the date.

NULLs and multiple price tables deserve a decision too. The LEFT JOIN gives a product without a price row NULL dates, so the window condition is not true and the row drops out of a promotions listing, which is right. A product priced in two tables and on promotion in only one appears once, with that table's price, because the restriction applies to price rows. A NULL or negative stock counts as not in stock. I assume ESTOQUE_ATUAL is stored as a number; that is probably so, but worth checking against the table definition.

A test should pin down the unrestricted call first: same rows and same order by DESCRICAO, with and without a text. Then it should cover each restriction alone and both together, stock values of 0, a negative and a positive one, and a moment exactly on the start and on the end of a window. The most valuable case combines a search text with the promotions restriction, since that is where a wrong parameter order would show. The opening comment and the one about placeholder order also need rewording, because the date is no longer always bound exactly twice.

@@ -1,8 +1,9 @@
 /*
  * Lists products from the local ESTOQUE table with their price for each price table, and deletes
- * products by ID. FiltraProdutos binds the current date and time twice to choose between the
- * promotional and regular price. It adds an optional search on description, code and barcode, then
- * keeps only the price types allowed in ConfigMobile.FTipoPreco.
+ * products by ID. FiltraProdutos binds the current date and time to choose between the
+ * promotional and regular price. It adds an optional search on description, code and barcode, and
+ * optional restrictions to products in stock and to prices in promotion. It then keeps only the
+ * price types allowed in ConfigMobile.FTipoPreco.
  */
 using SQLite;
 using System;
@@ -15,13 +16,26 @@
     public class mdLocProdutos
     {
 
-        public void FiltraProdutos(List<_DradaRexDBTables.ESTOQUE> AlstTableEstoque, string ATextoPesquisa)
+        // Promotion window, start and end inclusive. Each use needs the current date and time
+        // bound twice. It decides both the price shown and the promotion-only restriction.
+        private const string cPromocaoVigente = "(? >= etp.DATA_INI_PROMOCAO AND ? <= etp.DATA_FIM_PROMOCAO)";
+
+        /// <summary>
+        /// Fills AlstTableEstoque with the products that match ATextoPesquisa, or with all of them
+        /// when it is empty. ASomenteComEstoque keeps only products with stock above zero and
+        /// ASomenteEmPromocao keeps only price rows whose promotion is in force now. When both are
+        /// true, both must hold.
+        /// </summary>
+        public void FiltraProdutos(List<_DradaRexDBTables.ESTOQUE> AlstTableEstoque, string ATextoPesquisa,
+            bool ASomenteComEstoque = false, bool ASomenteEmPromocao = false)
         {
             StringBuilder lSql = new StringBuilder();
+            // Read once, so that the price and the promotion restriction judge the same instant.
+            var lDataHora = _Utils.DateNowTimeSqlLite();
             // The two date values come first because the '?' placeholders in the SELECT list
             // appear before those in the WHERE clause. The two search parameters are appended
-            // after them in the same order.
-            var lParametros = new List<object> { _Utils.DateNowTimeSqlLite(), _Utils.DateNowTimeSqlLite() };
+            // after them in the same order, followed by those of the restrictions.
+            var lParametros = new List<object> { lDataHora, lDataHora };
 
             lSql.AppendLine(" SELECT e.ESTOQUE_ID,    ");
             lSql.AppendLine("        e.CODIGO_BARRAS, ");
@@ -31,14 +45,16 @@
             lSql.AppendLine("        (etp.DESCRICAO) AS PRECO_TIPO, ");
             // Inside the promotion window, start and end inclusive, the price is VR_PROMOCAO;
             // otherwise it is VALOR. A product without any price row gets NULL.
-            lSql.AppendLine("        (CASE WHEN (? >= etp.DATA_INI_PROMOCAO AND ? <= etp.DATA_FIM_PROMOCAO) THEN etp.VR_PROMOCAO ELSE etp.VALOR END) AS PRECO ");
+            lSql.AppendLine("        (CASE WHEN " + cPromocaoVigente + " THEN etp.VR_PROMOCAO ELSE etp.VALOR END) AS PRECO ");
             lSql.AppendLine(" FROM ESTOQUE e ");
             // The LEFT JOIN returns one row per product per price table, so a product priced in
             // two tables appears twice, once for each PRECO_TIPO.
             lSql.AppendLine("   LEFT JOIN ESTOQUE_TABELA_PRECOS etp ON (etp.ESTOQUE_ID = e.ESTOQUE_ID) ");
+            // Always true, so that every optional condition below can start with AND.
+            lSql.AppendLine(" WHERE 1 = 1 ");
             if (!string.IsNullOrEmpty(ATextoPesquisa))
             {
-                lSql.AppendLine(" WHERE (                                                                 ");
+                lSql.AppendLine("   AND (                                                                 ");
                 lSql.AppendLine("        (" + _Utils.GeraScriptPesquisaSql("e.DESCRICAO", ATextoPesquisa)); // da forma com collate nosace nao funciona na descricao com acentos
                 lSql.AppendLine("        ) OR ");
                 lSql.AppendLine("        UPPER(e.CODIGO) LIKE ? OR     ");
@@ -49,6 +65,7 @@
                 lParametros.Add("%" + ATextoPesquisa.ToUpper() + "%");
                 lParametros.Add("%" + ATextoPesquisa.ToUpper() + "%");
             }
+            AdicionaRestricoes(lSql, lParametros, lDataHora, ASomenteComEstoque, ASomenteEmPromocao);
             lSql.AppendLine(" ORDER BY e.DESCRICAO ");
 
             AlstTableEstoque.Clear();
@@ -74,6 +91,28 @@
 
 
         /// <summary>
+        /// Appends the requested restrictions to the WHERE clause already opened in ASql, and their
+        /// values to AParametros. It must run after the text search, because the '?' placeholders
+        /// are bound by position.
+        /// </summary>
+        private void AdicionaRestricoes(StringBuilder ASql, List<object> AParametros, object ADataHora,
+            bool ASomenteComEstoque, bool ASomenteEmPromocao)
+        {
+            if (ASomenteComEstoque)
+            {
+                // A NULL stock does not satisfy the comparison and is left out.
+                ASql.AppendLine("   AND e.ESTOQUE_ATUAL > 0 ");
+            }
+            if (ASomenteEmPromocao)
+            {
+                // A product without any price row has NULL dates and is left out.
+                ASql.AppendLine("   AND " + cPromocaoVigente + " ");
+                AParametros.Add(ADataHora);
+                AParametros.Add(ADataHora);
+            }
+        }
+
+        /// <summary>
         /// Deletes by primary key. It returns true with a confirmation message, or false with the
         /// exception text in AMsg.
         /// </summary>
